A stage's approval status only counts whole manual approvals, so a group needing three with two received looks the same as one with none. Callers should be able to see which manual approvals are still pending and how many individual sign-offs remain, with existing figures unchanged.

The manual figures here work per entry. ManualApprovalsRequiredCount adds the number of user entries to the number of group entries, and the completion condition above it is all-or-nothing: a user approval is done when Received is not null, a group when Received.Count reaches Approval.Count. The partial progress is already in the data, but anyone wanting to tell a user what is left has to repeat those two rules against UserApprovals and GroupApprovals.

I want the pending entries and the remaining sign-offs to come from the same place. Two filtered views beside the lists, PendingUserApprovals and PendingGroupApprovals, use the exact negation of the existing conditions, so both are empty precisely when every manual approval is complete. ManualApprovalsRemainingCount then counts the pending users and sums each pending group's shortfall. Redefining ManualApprovalsRequiredCount to count individual sign-offs would be shorter, but it would alter a number callers probably already display, so it keeps its meaning. The views stay limited to manual approvals, since automatic ones and automated checks are not something a person can sign.

The documented example has two user approvals with one received, plus a group needing 3 with 2 received. That gives 1 received out of 3 required today, and the remaining count is 1 + 1 = 2. If the group has 0 received instead, the per-entry figures are still 1 of 3, while the remaining count becomes 1 + 3 = 4. That difference is what is missing now.

A group can hold more approvals than it needs. With 4 received against 3, a plain subtraction over all groups would contribute -1 and hide a missing user approval; summing only over pending groups makes it contribute nothing. Empty lists give 0. Tests should pin down both example values, the surplus group next to a missing user approval giving 1, and a group at exactly its required count not being pending.

@@ -187,6 +187,13 @@
 
     public int ManualApprovalsRequiredCount => this.UserApprovals.Count + this.GroupApprovals.Count;
     /// <summary>
+    /// Counts individual sign-offs rather than entries; for example, one missing user approval plus
+    /// one group needing 3 with 1 received gives 3. A group with more than it needs adds nothing.
+    /// </summary>
+    public int ManualApprovalsRemainingCount =>
+        this.PendingUserApprovals.Count()
+        + this.PendingGroupApprovals.Sum( a => a.Approval.Count - a.Received.Count );
+    /// <summary>
     /// For example, two user approvals with one received plus one group needing 3 with 2 received
     /// gives 1 received out of 3 required.
     /// </summary>
@@ -195,4 +202,12 @@
     public IReadOnlyList<GroupApprovalStatus> GroupApprovals { get; }
     public IReadOnlyList<AutomaticApprovalStatus> AutomaticApprovals { get; }
     public IReadOnlyList<AutomatedChecksStatus> AutomatedChecks { get; }
+
+    /// <summary>
+    /// The manual approvals still holding the stage up, in the order of the full lists. A group
+    /// stays pending until its received count reaches the required Count, so it can be listed here
+    /// with some approvals already received.
+    /// </summary>
+    public IEnumerable<UserApprovalStatus> PendingUserApprovals => this.UserApprovals.Where( a => a.Received == null );
+    public IEnumerable<GroupApprovalStatus> PendingGroupApprovals => this.GroupApprovals.Where( a => a.Received.Count < a.Approval.Count );
 }
